Switching a fill strategy node from one strategy to another throws away the view nodes of its inner and outer children and puts new ones in their place, even though the underlying child data is the same. Anything held on those children, such as a focused or expanded entry, then points at objects that are no longer in the tree, and a strategy set through one of them changes the data without the tree showing it. Child nodes should survive such a switch while they stand for the same data, and still show their current label and subtree.

SetToStrategy writes the new strategy into the shared data node and calls UpdateChildren, whose first act is to clear the Children list. If the strategy is non-null, it then adds two freshly constructed StrategyTreeNode objects. The data side is treated more carefully: a FillStrategyNode child is only created when the slot is null, so the existing data survives. The view side has no such check, and that asymmetry is the cause of the problem.

Take a node with strategy A whose inner child view node is c. Calling SetToStrategy with a different non-null strategy B empties the list and leaves Children[0] as a new object, d, wrapping the same data node as c. The list reports a reset and two additions. If someone still holds c and calls c.SetToStrategy(S), S lands in the shared data, but c gets the new children and raises the Text notification, while d, the node actually in the tree, hears nothing. The label and subtree under d are then out of date.

The editor obtains its StrategyTreeNode from the focused or clicked tree entry, so the identity of these objects matters to it. Whether the tree control restores focus and expansion after a list reset is something I would still check in the running editor, but a control that tracks records by reference probably cannot do so when every record below the changed node is a different object. Keeping the objects removes the question for the ordinary switch.

The condition for keeping them is narrow: the list holds exactly two nodes, the first wraps the current InnerStrategyChild and the second the current OuterStrategyChild, compared by reference. When that holds, the list is left alone. When it does not, because the node had no strategy before or because other code put a different data child in place, the list is cleared and both nodes are built as today. I considered replacing just the mismatching slot, but that adds a third path for a rare case, and a full rebuild of the pair is already what bound controls deal with.

Keeping nodes has a cost that rebuilding hid. A rebuild reads the whole data subtree again, so a strategy written straight into a descendant's data node gets picked up as a side effect. To retain that, each kept child is refreshed: it runs its own UpdateChildren, which goes on down the subtree, and then raises PropertyChanged for Text. SetToStrategy needs the same two steps in the same order, so it uses the same method. The remark on Text that names SetToStrategy as the only source of the notification has to change with it.

In the example, after the switch from A to B, Children[0] is still c. The list reports no reset and no additions, only item changes forwarded from the Text notifications of the two children, since BindingList passes on PropertyChanged from its items. A later c.SetToStrategy(S) updates the very node the tree holds.

Refreshing also reaches leaves without a strategy, whose lists are already empty. Clearing an empty BindingList still raises a reset, which would make a bound control reload for nothing, so the branch without a strategy clears only when there is something to clear. Setting a strategy to null otherwise behaves as before: both child view nodes go, the data children are set to null, and choosing a strategy again starts from new ones. The early return for an identical strategy instance is untouched as well.

A test should pin down that both entries in Children are the same instances after a switch between two non-null strategies, and that the list raises no reset. It should also show that going through null yields new nodes, that swapping a data child before the switch yields a node wrapping the new data, and that a strategy written directly into a child's data appears in the kept node's Text and Children after the parent switches.

@@ -2,8 +2,8 @@
  * Mirrors a tree of FillStrategyNode data as bindable view nodes, each wrapping one data node and
  * holding view nodes for its inner and outer children. Building a node builds its whole subtree
  * through UpdateChildren, which calls this constructor again for each child. SetToStrategy writes
- * into the shared data node, rebuilds the child view nodes, then raises PropertyChanged for Text
- * so bound controls relabel it.
+ * into the shared data node, keeps the child view nodes if they still wrap the same data and builds
+ * new ones otherwise, then raises PropertyChanged for Text so bound controls relabel it.
  */
 using MiteVex.LaserTools.CAM.Operations.Slicing;
 using System;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Computed through ToString with no backing field, so a label change reaches bound
-        /// controls only through the notification SetToStrategy raises.
+        /// controls only through the notification Refresh raises.
         /// </summary>
         public string Text
         {
@@ -73,19 +73,16 @@
                 return;
 
             DataNode.Strategy = strategy;
-            UpdateChildren();
-
-            NotifyPropertyChanged(nameof(Text));
+            Refresh();
         }
 
         /// <summary>
-        /// Child view nodes are always recreated, but existing FillStrategyNode children are
-        /// reused, so their settings survive a switch between two non-null strategies.
+        /// Existing FillStrategyNode children are reused, so their settings survive a switch
+        /// between two non-null strategies. The view nodes wrapping them are kept as well, so
+        /// whatever a bound control holds on them stays part of the tree.
         /// </summary>
         private void UpdateChildren()
         {
-            Children.Clear();
-
             if (DataNode?.Strategy != null)
             {
                 if (DataNode.InnerStrategyChild == null)
@@ -93,16 +90,52 @@
                 if (DataNode.OuterStrategyChild == null)
                     DataNode.OuterStrategyChild = new FillStrategyNode();
 
-                Children.Add(new StrategyTreeNode(DataNode.InnerStrategyChild, true, false));
-                Children.Add(new StrategyTreeNode(DataNode.OuterStrategyChild, false, false));
+                if (ChildrenMatchData())
+                {
+                    foreach (var child in Children)
+                        child.Refresh();
+                }
+                else
+                {
+                    Children.Clear();
+                    Children.Add(new StrategyTreeNode(DataNode.InnerStrategyChild, true, false));
+                    Children.Add(new StrategyTreeNode(DataNode.OuterStrategyChild, false, false));
+                }
             }
             else
             {
+                // Clearing an empty list still raises a reset, which bound controls would answer
+                // with a needless reload.
+                if (Children.Count > 0)
+                    Children.Clear();
+
                 // With no strategy the child data subtrees are discarded, so setting a strategy
                 // later starts the children from new FillStrategyNode instances.
                 DataNode.InnerStrategyChild = null;
                 DataNode.OuterStrategyChild = null;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds the inner and the outer view node, in that order, and both
+        /// still wrap the current child data nodes.
+        /// </summary>
+        private bool ChildrenMatchData()
+        {
+            return Children.Count == 2
+                && ReferenceEquals(Children[0].DataNode, DataNode.InnerStrategyChild)
+                && ReferenceEquals(Children[1].DataNode, DataNode.OuterStrategyChild);
+        }
+
+        /// <summary>
+        /// Brings the subtree and the label in line with the data node, which may have been
+        /// written to directly.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateChildren();
+
+            NotifyPropertyChanged(nameof(Text));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
